When many pairs are in conflict, each one has to be given its resolution separately. We want to choose one resolution and have it settle every pair in a set that is still undecided. Pairs that already have a decision, or were found identical, must stay exactly as they are. The caller should also learn how many pairs were settled, so the user can be told.

The Resolve delegate is there so that a resolution can be picked and passed around as a value, and its comment says the static wrappers match that signature. But it takes a single Conflict, and nothing beside it accepts a set. Anyone who wants "do this for the rest" has to write the loop and also remember which decisions are safe to touch. That second part is the real need, because the rule about what counts as undecided belongs next to Conflict and not in each caller.

I will add a static ResolveUndecided that takes a set and a Resolve value. It skips every pair whose Decision is anything other than Conflicted, calls the resolver on the rest and returns a count. Testing for Conflicted alone is deliberate: it keeps Ignore, Add and Merge as chosen earlier, and it also keeps Equal, which is not a choice at all. Running a merge resolver again over a pair already merged would probably refill its merged fields and lose manual corrections, so a variant that overwrites everything is not what I want here.

For the parameter I considered a concrete list type, but the method only needs to walk the set, so the non-generic IEnumerable is enough and accepts arrays and any collection. It needs System.Collections, and the using region is empty today, so the directive goes there. The price is that an element that is not a Conflict fails with a cast exception during the loop, which I find acceptable for a programming mistake. An instance method would make no sense, since the operation belongs to no single pair.

Take four pairs with decisions Conflicted, Ignore, Conflicted and Equal, and a resolver that sets Add. At present the delegate handles one pair per call, so the caller makes two calls and must pick the right two; calling it on all four would turn Ignore and Equal into Add as well. With the new method one call leaves Add, Ignore, Add, Equal and returns 2. A second call on the same set finds nothing Conflicted, never invokes the resolver and returns 0, as does an empty set.

One edge is a custom resolver that looks at a pair and declines to decide. I check Decision again after the call, so such a pair stays Conflicted and is not counted, and the number remains honest. If a resolver throws, the exception goes to the caller and pairs settled before it keep their decisions; I see no basis for rolling them back here. Tests should pin the mixed set above, the repeated call, and a declining resolver giving 0. The header comment also gets a sentence on the new operation, since it summarises what the types here do.

@@ -4,9 +4,12 @@
  * also fill the merged object field by field through the inherited default merge. ConflictBuffer
  * copies a conflict's decision and routes every field through a BufferedFieldSpecifier built on
  * the shared merged object. Its SaveData later writes the decision back and calls SaveData on each
- * of those specifiers.
+ * of those specifiers. ResolveUndecided applies one chosen resolution to every pair of a set that
+ * is still Conflicted.
  */
 #region Using directives
+
+using System.Collections;
 
 
 #endregion
@@ -46,6 +49,36 @@
 		/// around as a delegate value.
 		/// </summary>
 		public delegate void Resolve(Conflict c);
+
+		#endregion
+
+		#region Групповое разрешение
+
+		/// <summary>
+		/// Applies one resolution to every conflict of the set that has no decision yet. Pairs with
+		/// any other Decision, Equal included, are left as they are.
+		/// </summary>
+		/// <returns>
+		/// The number of conflicts that got a decision. A resolver may leave a pair Conflicted,
+		/// and such a pair is not counted.
+		/// </returns>
+		public static int ResolveUndecided(IEnumerable conflicts, Resolve resolver)
+		{
+			int resolved = 0;
+			foreach(Conflict c in conflicts)
+			{
+				if(c.Decision != ConflictDecision.Conflicted)
+				{
+					continue;
+				}
+				resolver(c);
+				if(c.Decision != ConflictDecision.Conflicted)
+				{
+					resolved++;
+				}
+			}
+			return resolved;
+		}
 		
 		#endregion
 
